InitReportEntityParams can only be changed one element at a time. Filling it from an array, or dropping several names, means a hand-written loop that reassigns the collection on every pass and creates a throwaway collection for each element.

Callers should be able to build a collection from an array of elements, add an array of elements to an existing one, and remove an array of names, each in a single call. Results should match repeated single calls in array order, with the same rejection of null elements and names. A null array is rejected, and an empty one returns the same collection.

The collection is immutable, so put and remove each wrap the record returned by the ObjectRecord call in a new InitReportEntityParams. That is right for a single change. The only factory, create, takes no arguments and returns EMPTY, so there is no direct way from an array of elements to a filled collection. Every caller holding several parameters has to start from EMPTY and write the same loop.

That loop has two costs. It is easy to get wrong, because calling put without assigning its result compiles and silently loses the element. It also allocates one wrapper per element, of which only the last is kept. I know that at least one helper in the UI host begins with a local variable set to EMPTY, which is probably the start of just such a sequence, though I would check that before converting it.

I want three operations that share one meaning: create from an array, putAll for an array of elements, and removeAll for an array of names. Each walks its array in order while carrying an ObjectRecord in a local variable, and wraps the final record once. The record is still updated once per item, since put and removeKey are the only record calls I have to build on here, so the saving is in wrappers and caller code, not in the record work itself.

The simplest alternative is to have putAll call put in a loop on a local collection. It would behave correctly, but it keeps the intermediate wrappers and merely moves the caller's loop inside the class. Working on the record directly is hardly longer. The risk there is duplicating the rule that an element and its name must be non-null, so I move that check, its comment and the record update into a private putElem, which both put and putAll use. For removal the rule is one expression, and repeating it in the loop is clearer than another helper.

To see the difference, take three elements named a, b and c. Today that is EMPTY.put(x).put(y).put(z), which constructs three InitReportEntityParams and discards two. With the new factory the same array goes through putAll on EMPTY, three record updates take place, and one InitReportEntityParams is constructed. The final record comes from the same put calls with the same keys in the same order, so the contents match.

Repeated names need a decision. For elements named a, b and a, I could reject the array or let the later one go through as an ordinary put. I choose the second, because the result should be exactly what sequential puts give, and because replacing an existing name is a natural use when laying one set of parameters over another. Whatever the record does today for a key it already holds, most likely replacing the value, the array form inherits. The doc comment states the equivalence so nobody expects a duplicate check.

Failure in the middle of an array is harmless. If the second of three elements is null, putElem calls SchemaException.ensure with false at index 1, just as put does now, and no collection is returned. The receiver's own map field is readonly and never reassigned, so the starting collection remains usable. A null array gets the same ensure treatment, rather than surfacing as a null reference on Length. For removeAll, a null name is checked inside the loop immediately before its removeKey call, which mirrors remove.

An empty array asks for no change, so putAll and removeAll return the receiver itself. For the factory this means an empty array yields EMPTY, the very object the parameterless create hands out, which keeps the idea of one shared empty starting point. Sharing is safe because the type is immutable. I do not extend this shortcut to the single-item put and remove: they go on returning a new instance every time, as they do now.

Existing callers should notice nothing. The signatures of put, remove and the parameterless create stay the same, and put evaluates the same condition before the same record call. Two comments do need attention: the summary on EMPTY says create returns that object every time, which is no longer true of every overload, and the header describes only the single-item operations. I carry the JavaFlags(25) attribute over to the new factory so the two overloads are declared alike.

Tests should pin the equivalence: a collection created from an array equals the one made by successive puts, including an array with a repeated name. They should also check that removing an array of names equals successive removes, that empty arrays return the identical object, and that a null array, a null element and a null name all fail the way put and remove do. One more case should confirm that the receiver keeps its size and elements after putAll and removeAll, since immutability is what makes returning it safe.

@@ -1,8 +1,9 @@
 /*
  * Keeps an immutable collection of InitReportEntityParam elements keyed by each element's getName,
  * backed by an ObjectRecord. put and remove return new collections built around the record that
- * the ObjectRecord call returns, and create hands out the shared EMPTY instance as a starting
- * point. Equality and hashing ignore iteration order: eq looks each element up by key in the other
+ * the ObjectRecord call returns. putAll and removeAll do the same for a whole array in one step.
+ * create hands out the shared EMPTY instance as a starting point, or fills a collection from an
+ * array. Equality and hashing ignore iteration order: eq looks each element up by key in the other
  * collection, and the hash XORs element hashes together.
  */
 namespace genrap.reportschema.document
@@ -11,8 +12,8 @@
 	public class InitReportEntityParams : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
-		/// Shared empty collection over ObjectRecord.ZERO; create returns this same object every
-		/// time.
+		/// Shared empty collection over ObjectRecord.ZERO; create without arguments returns this
+		/// same object every time.
 		/// </summary>
 		public static readonly InitReportEntityParams EMPTY = new InitReportEntityParams();
 		private const int TYPE_HASH = 1068513261;
@@ -30,6 +31,14 @@
 		public static InitReportEntityParams create()
 		{
 			return EMPTY;
+		}
+		/// <summary>
+		/// Builds a collection from the elements in array order; an empty array gives EMPTY.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(25)]
+		public static InitReportEntityParams create(InitReportEntityParam[] elems)
+		{
+			return EMPTY.putAll(elems);
 		}
 		public virtual bool eq(InitReportEntityParams obj)
 		{
@@ -143,10 +152,31 @@
 		}
 		public virtual InitReportEntityParams put(InitReportEntityParam elem)
 		{
-			InitReportEntityParams c = this;
+			return new InitReportEntityParams(putElem(map, elem));
+		}
+		/// <summary>
+		/// Gives the same result as calling put for each element in array order, but creates only
+		/// one new collection. An empty array returns this collection itself.
+		/// </summary>
+		public virtual InitReportEntityParams putAll(InitReportEntityParam[] elems)
+		{
+			schema.runtime.err.SchemaException.ensure(elems != null);
+			if (elems.Length == 0)
+			{
+				return this;
+			}
+			schema.runtime.@internal.datatypes.ObjectRecord record = map;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				record = putElem(record, elems[i]);
+			}
+			return new InitReportEntityParams(record);
+		}
+		private schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord record, InitReportEntityParam elem)
+		{
 			// The element and its name must both be non-null, since the name becomes the map key.
-			schema.runtime.err.SchemaException.ensure(elem != null && c.getKey(elem) != null);
-			return new InitReportEntityParams(map.put(c.getKey(elem), elem));
+			schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
+			return record.put(getKey(elem), elem);
 		}
 		private string getKey(InitReportEntityParam elem)
 		{
@@ -156,6 +186,25 @@
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
 			return new InitReportEntityParams(map.removeKey(key));
+		}
+		/// <summary>
+		/// Gives the same result as calling remove for each name in array order, but creates only
+		/// one new collection. An empty array returns this collection itself.
+		/// </summary>
+		public virtual InitReportEntityParams removeAll(string[] keys)
+		{
+			schema.runtime.err.SchemaException.ensure(keys != null);
+			if (keys.Length == 0)
+			{
+				return this;
+			}
+			schema.runtime.@internal.datatypes.ObjectRecord record = map;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				schema.runtime.err.SchemaException.ensure(keys[i] != null);
+				record = record.removeKey(keys[i]);
+			}
+			return new InitReportEntityParams(record);
 		}
 		public override string ToString()
 		{
